CalendarView decides by itself where the grid sits vertically: it opens at the hour of the first timed date, or at the current hour. It also jumps back there each time a new non-empty day list is assigned, so a user who has scrolled loses their place on every refresh. Screens need a say in both. Add an optional InitialTime, a time of day honoured to the minute and rejected when outside one day, and a KeepVerticalPosition switch that leaves the grid where it is on later assignments. With neither set, behaviour must stay as today.

The vertical position is settled at the end of Setup. It takes the first date of the first day whose StartDay is false and posts a ScrollTo on ColumnsScrollView at that date's start hour times CalendarManager.HourHeight. If there is no such date, it uses DateTime.Now.Hour instead. Nothing in that block consults the host, so a screen that wants to open at the start of the working day has no means of asking for it.

The second half of the problem comes from how often that block runs. The comment in the CalendarDays setter says that every non-empty assignment posts Setup again. The scroll is therefore not an opening position in practice: it is repeated on each refresh of the days. Somebody who has dragged down to the evening and then gets a refreshed list is carried back to the first date's hour, even if nothing they were looking at has changed.

Take an HourHeight of 60 and a first timed date at 13:20. Today the grid opens at 13 times 60, which is 780, because only the hour counts. If the user drags to an offset of 300 and the host assigns the days again, the same calculation runs and the grid returns to 780. With KeepVerticalPosition on, the second assignment issues no ScrollTo on the columns, so this code leaves them at 300. With InitialTime at 08:30, the first opening lands on 8.5 times 60, which is 510, whatever the first date says.

I want two separate properties because they answer different questions. InitialTime says where the grid opens, and KeepVerticalPosition says whether opening happens once or on each assignment. A host may want either alone. Folding them together, for instance by making InitialTime imply that the position is kept, would surprise a screen that wants to return to eight o'clock whenever it loads another week. InitialTime is a nullable TimeSpan, with null meaning the present choice, and KeepVerticalPosition is a bool that starts out false, in the manner of IsReadOnly beside it.

The obvious alternative is to let the host scroll ColumnsScrollView itself, since callers already reach that field: the touch code calls ScrollBy on it and the popup reads its ScrollY. For an opening position that is fragile. Setup is posted and then posts its own scroll, so a host that scrolls right after assigning the days would be overridden a moment later. The choice has to be known to the code that issues the scroll.

For keeping the position I considered saving ScrollY before Setup and restoring it afterwards. That seems unnecessary. ColumnsScrollView is the same view across assignments, and I expect its content height to stay the same too, so simply not calling ScrollTo leaves it where it is. The hour gutter is less certain, because Setup fills the hour view again and no scroll callback fires when the columns do not move. In the keeping case I therefore post a call to ScrollChanged with the current ScrollY, which lines the gutter up with the columns by the route that already exists.

KeepVerticalPosition must not suppress the very first scroll, otherwise a host that turns it on would always open at midnight. That needs a small private flag recording that the opening scroll has happened. I set it inside the posted action, after ScrollTo, and not when the action is queued. If two lists are assigned in quick succession, both Setup calls can run before the first posted scroll. Both then see the flag unset, both queue a scroll, and the later one wins, so the grid opens according to the newest days.

The default path has to give exactly the numbers it gives now. I keep the multiplication of a whole hour by HourHeight followed by the cast to int, and I do not route it through a TimeSpan, where converting back to fractional hours could lose a pixel to rounding. DateTime.Now is still read inside the posted action, as it is at present. Only the InitialTime path adds the minutes as a fraction of an hour. Seconds are ignored, since they would shift the grid by at most about one pixel at a height like 60.

A TimeSpan can be negative or longer than a day, and neither is a time of day. If I read only Hours and Minutes, 25 hours would quietly become one o'clock. Rejecting the value in the setter with ArgumentOutOfRangeException puts the failure at the line that made the mistake. Midnight is valid and gives offset 0, and 24 hours is refused because it belongs to the next day. Comparing a null value with the bounds yields false, so null passes and restores the default choice.

Setting InitialTime does not move a grid that is already open; it is read when the opening scroll runs. I prefer that to an immediate jump because hosts will probably set it while configuring the view, near the assignment of the days. The property comment should say so, along with the fact that a kept position takes precedence over it once the grid has opened.

The overview at the top of the file and the comment in the CalendarDays setter both describe what Setup does to the view, so they need to mention the new choice. Existing callers set neither property and need no change. The popup also calls CreateTimeViews and NotifyDataSetChanged directly, and the vertical positioning stays out of that method, so that path gains no scroll.

A test should pin four things. With neither property set, a first date at 13:20 still gives 780 on both the first and the second assignment. With InitialTime at 08:30 the opening offset is 510, with or without a timed date. With KeepVerticalPosition on, the first assignment scrolls and a later one leaves 300 alone, with the gutter at 300 as well. Finally, minus one minute and 24 hours throw, while zero, 23:59 and null are accepted.

@@ -3,9 +3,9 @@
  * scroll view, an hour gutter beside it, and a header view that shows all-day events. Assigning a
  * non-empty CalendarDays list passes the days to CalendarManager, gathers their distinct device
  * events into LocalEvents and posts Setup. Setup builds the layout manager, the optional touch
- * listener, the adapter and the time views, and sets the first vertical scroll position. After
- * that, scroll callbacks from the columns and the header copy their offsets onto the hour gutter
- * and the recycler.
+ * listener, the adapter and the time views, and sets the first vertical scroll position, which the
+ * host can influence through InitialTime and KeepVerticalPosition. After that, scroll callbacks
+ * from the columns and the header copy their offsets onto the hour gutter and the recycler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
             {
                 // A null or empty list is stored but skips everything below, so CalendarManager
                 // keeps its previous days and LocalEvents is left unchanged. Every non-empty
-                // assignment posts Setup again, which rebuilds the adapter and the time views.
+                // assignment posts Setup again, which rebuilds the adapter and the time views and,
+                // unless KeepVerticalPosition is set, scrolls back to the initial position.
                 _calendarDays = value;
 
                 if (_calendarDays != null && _calendarDays.Any())
@@ -88,6 +89,35 @@
 
         public bool HasDayHeader { get; set; } = true;
 
+        private TimeSpan? _initialTime = null;
+        /// <summary>
+        /// Time of day at the top of the grid when it opens; seconds are ignored. When null, the
+        /// first timed date of the first day or else the current hour is used. Setting it does not
+        /// move a grid that is already open.
+        /// </summary>
+        public TimeSpan? InitialTime
+        {
+            get
+            {
+                return _initialTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "InitialTime must lie within one day.");
+                }
+
+                _initialTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, only the first Setup scrolls vertically; later CalendarDays assignments leave
+        /// the grid where the user has scrolled it, even if InitialTime is set.
+        /// </summary>
+        public bool KeepVerticalPosition { get; set; }
+
         public class DeviceEventComparer : IEqualityComparer<DeviceEvent>
         {
             /// <summary>
@@ -115,6 +145,9 @@
         private RelativeLayout _hoursContainer;
         private VerticalScrollView _hoursScrollView;
 
+        // True once the opening vertical scroll has actually been carried out.
+        private bool _initialScrollDone;
+
         public VerticalScrollView ColumnsScrollView;
 
         public CalendarAdapter Adapter;
@@ -206,16 +239,7 @@
             CalendarHeaderView.Setup(CalendarDays);
             CalendarHeaderView.SetEvents(this.LocalEvents.Where(x => x.AllDay).ToList());
 
-            // The first timed date of the first day sets the initial vertical scroll; only the
-            // hour counts, so 09:30 with an HourHeight of 60 scrolls to 540. Without such a date,
-            // the current hour is used.
-            var firstTime = CalendarDays?.FirstOrDefault()?.EventDates?.Where(x => !x.StartDay)
-                ?.FirstOrDefault();
-
-            if (firstTime != null)
-                ColumnsScrollView.Post(() => ColumnsScrollView.ScrollTo(0, (int)(firstTime.StartDateTime.Hour * CalendarManager.HourHeight)));
-            else
-                ColumnsScrollView.Post(() => ColumnsScrollView.ScrollTo(0, (int)(DateTime.Now.Hour * CalendarManager.HourHeight)));
+            SetVerticalPosition();
 
             Recycler.Post(() => Recycler.ScrollBy(1, 1));
         }
@@ -281,6 +305,40 @@
             }
         }
 
+        void SetVerticalPosition()
+        {
+            // The columns stay put here, so no scroll callback fires; the refilled hour gutter is
+            // aligned with them explicitly.
+            if (KeepVerticalPosition && _initialScrollDone)
+            {
+                ColumnsScrollView.Post(() => ScrollChanged(ColumnsScrollView.ScrollY));
+                return;
+            }
+
+            var firstTime = CalendarDays?.FirstOrDefault()?.EventDates?.Where(x => !x.StartDay)
+                ?.FirstOrDefault();
+
+            ColumnsScrollView.Post(() =>
+            {
+                ColumnsScrollView.ScrollTo(0, GetInitialScrollY(firstTime?.StartDateTime.Hour));
+                _initialScrollDone = true;
+            });
+        }
+
+        int GetInitialScrollY(int? firstHour)
+        {
+            // InitialTime counts to the minute, so 09:30 with an HourHeight of 60 gives 570.
+            if (InitialTime.HasValue)
+            {
+                var time = InitialTime.Value;
+                return (int)((time.Hours + (time.Minutes / 60f)) * CalendarManager.HourHeight);
+            }
+
+            // For the first timed date only the hour counts, so 09:30 gives 540. Without such a
+            // date, the current hour is used.
+            return (int)((firstHour ?? DateTime.Now.Hour) * CalendarManager.HourHeight);
+        }
+
         public void SetScrollable(bool enable)
         {
             // Horizontal scrolling is switched through the layout manager, and vertical scrolling
